The add_facility_buff console command handles mistyped arguments badly. A wrong modification type, a facility name that matches nothing or an amount that is not a number each ends in a raw exception that does not say which argument to correct. A number that stands for no modification type is accepted silently. With "global", the command even announces the buff before failing on the amount.

Each of these mistakes should give a clear console message naming the bad value, with the valid types or known facility names where that helps, and no buff should be added. Valid input must work as it does now.

The command takes three strings typed by hand, and each is converted by a call that assumes the text is good. The modification type goes through Enum.Parse, the facility through First over all the facility defs, and the amount through float.Parse inside the very statement that adds the buff. All three throw on a typo. What the person at the console then sees depends on how the console deals with an exception from a command, which I would still have to check, but at best it is probably a framework message with no hint of which argument was wrong.

The framework messages suit this poorly. A facility fragment that matches nothing makes First throw an InvalidOperationException about a sequence without a matching element, which means little to somebody who has mistyped a facility name. A bad amount gives a FormatException about the input string. Neither repeats the offending text in terms of the command's own arguments, and neither says what would have been accepted.

The amount has a second problem, which is order. The "global" branch writes "Adding a global facility buff to the Phoenix faction" before float.Parse runs. With the arguments global, Add and abc, the present code prints that line and then throws, so the console claims something that never happened. I want the amount read before that branch is reached. Then the same input prints "Invalid amount 'abc'. Use a number." and nothing else, and the announcement only appears once every argument has been accepted.

The modification type has a quieter gap. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. If 99 is not declared, typing global 99 5 today casts 99 to the enum, builds a buff with it and adds it without complaint. Such a buff probably never influences any facility value, so the person is left wondering why nothing changed. Enum.TryParse has the same leniency, so swapping the call alone is not enough; I pair it with Enum.IsDefined. Under the new lines the reply starts with "Unknown modification type '99'. Use one of: " and continues with the declared names. A number that does stand for a member goes on working.

Case sensitivity is a choice I leave alone. Typing add instead of Add throws an ArgumentException now, and it will still be refused, but with a message that shows the spelling to use. Accepting any case would be friendlier, yet it widens what the command takes, and the need here is for understandable failures. Listing the names from Enum.GetNames removes most of the pain and stays right if a member is added later.

For the facility I keep the same match, the first def whose name contains the text, ignoring case, and only replace First with FirstOrDefault. When nothing matches, the message repeats the text and lists the known names. I put the defs in a list first so the search and the message work from one fetch, and I sort the names only for display, because sorting before the search could change which def an ambiguous fragment picks. The line may be long, but it appears only on a failed lookup, which is exactly when somebody needs the names.

The alternative is one try and catch around the whole body that writes the exception text. It is shorter, but it would still show the unhelpful sequence message, would let the undeclared number through, and could swallow a genuine fault raised while the buff is being added. The Phoenix faction subscribes its OnFacilityBuffChanged handler to the added event, so an exception from that handler would end up looking like a typing mistake. Checking each argument separately keeps real faults loud. It also means that a rejected command never touches the collection, so the handler is not triggered by one.

float.TryParse with just the text and the out parameter uses the same number styles and current culture as float.Parse with the text alone, so any amount that parses today gives the same value. I do not pin a culture, since that would change what some people can type. NaN also still goes through as it does now; the aim is to report unreadable text, and judging whether a readable amount is sensible is another question.

The level controller is still fetched first, so running the command where no suitable level exists behaves as before. The two comments that describe the command need correcting, since one of them says that First throws. One thing to check is whether the console's WriteLine treats its argument as a format string, because the messages repeat typed text and a brace in it could then matter.

A test with a fake console should pin down that each bad argument yields one message containing the typed value and leaves the faction's buffs unchanged, with no announcement for a global buff whose amount is bad. It should also cover an undeclared number being refused while a declared one is accepted, and an ambiguous facility fragment still resolving to the first match in repository order. Finally, a valid global call should still write its present line and add one buff with a null facility.

@@ -3,7 +3,8 @@
  * component's final value. AddFacilityBuff and RemoveFacilityBuff change the list and then raise
  * the matching event, and AddGlobalProductionModifier raises GlobalModifierChanged, so listeners
  * can recompute. GetValue reads the list and bonus on every call rather than caching a result, and
- * a console command builds buffs for the Phoenix faction.
+ * a console command builds buffs for the Phoenix faction, or reports the argument it cannot use and
+ * adds nothing.
  */
 using System;
 using System.Collections;
@@ -116,15 +117,27 @@
 		}
 
 		/// <summary>
-		/// Enum.Parse takes a member name such as Add, case-sensitive, or a number. The text
-		/// "global" leaves FacilityDef null; any other text picks the first facility def whose name
-		/// contains it, ignoring case, and First throws if none does.
+		/// modType is a member name such as Add, case-sensitive, or the number of a declared member.
+		/// The text "global" leaves FacilityDef null; any other text picks the first facility def
+		/// whose name contains it, ignoring case. The first argument that cannot be used is reported
+		/// on the console, and the command then stops without adding a buff.
 		/// </summary>
 		[ConsoleCommand(Command = "add_facility_buff", Description = "Give a facility buff to faction")]
 		public static void AddFacilityBuff(IConsole console, string buffType, string modType, string amount)
 		{
 			GeoLevelController globalController = GeoLevelController._ConsoleGetLevelController();
-			GeoFactionFacilityBuff.FacilityComponentModificationType modificationType = (GeoFactionFacilityBuff.FacilityComponentModificationType)Enum.Parse(typeof(GeoFactionFacilityBuff.FacilityComponentModificationType), modType);
+			GeoFactionFacilityBuff.FacilityComponentModificationType modificationType;
+			if (!TryReadModificationType(console, modType, out modificationType))
+			{
+				return;
+			}
+			// Read before the facility, so that a global buff is announced only once it can be added.
+			float buffAmount;
+			if (!float.TryParse(amount, out buffAmount))
+			{
+				console.WriteLine("Invalid amount '" + amount + "'. Use a number.");
+				return;
+			}
 			
 			PhoenixFacilityDef facilityDef = null;
 			if (buffType == "global")
@@ -133,9 +146,43 @@
 			}
 			else
 			{
-				facilityDef = GameUtl.GameComponent<DefRepository>().GetAllDefs<PhoenixFacilityDef>().First((PhoenixFacilityDef t) => t.name.IndexOf(buffType, StringComparison.OrdinalIgnoreCase) >= 0);
+				if (!TryFindFacilityDef(console, buffType, out facilityDef))
+				{
+					return;
+				}
 			}
-			globalController.PhoenixFaction.FacilityBuffs.AddFacilityBuff(new GeoFactionFacilityBuff(facilityDef, modificationType, float.Parse(amount)));
+			globalController.PhoenixFaction.FacilityBuffs.AddFacilityBuff(new GeoFactionFacilityBuff(facilityDef, modificationType, buffAmount));
+		}
+
+		/// <summary>
+		/// Enum.TryParse accepts any number, so IsDefined also rejects those that stand for no
+		/// member. On failure the valid names are written to the console.
+		/// </summary>
+		private static bool TryReadModificationType(IConsole console, string text, out GeoFactionFacilityBuff.FacilityComponentModificationType modificationType)
+		{
+			Type enumType = typeof(GeoFactionFacilityBuff.FacilityComponentModificationType);
+			if (Enum.TryParse(text, out modificationType) && Enum.IsDefined(enumType, modificationType))
+			{
+				return true;
+			}
+			console.WriteLine("Unknown modification type '" + text + "'. Use one of: " + string.Join(", ", Enum.GetNames(enumType)));
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the first def in repository order; the names are sorted only for the message.
+		/// </summary>
+		private static bool TryFindFacilityDef(IConsole console, string text, out PhoenixFacilityDef facilityDef)
+		{
+			List<PhoenixFacilityDef> allDefs = GameUtl.GameComponent<DefRepository>().GetAllDefs<PhoenixFacilityDef>().ToList();
+			facilityDef = allDefs.FirstOrDefault((PhoenixFacilityDef t) => t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+			if (facilityDef != null)
+			{
+				return true;
+			}
+			string[] knownNames = allDefs.Select((PhoenixFacilityDef t) => t.name).OrderBy((string t) => t).ToArray();
+			console.WriteLine("No facility name contains '" + text + "'. Use \"global\" or part of one of: " + string.Join(", ", knownNames));
+			return false;
 		}
 
 		public delegate void GeoFacilityEventHandler(GeoFactionFacilityBuff buff);
